When someone adds a selection to an existing class, the list of classes we offer includes ones that already contain everything selected. Picking such a class does nothing: the add returns false and no undo step appears, so the entry looks broken. Callers that build this list should be able to ask for only the classes the current selection would actually change. What counts as a change must agree exactly with what the add itself does, including for mixed selections and names differing only in case. Callers that do not ask must get the same list as today.

FillAvailableClassesForSelectedScopes takes the scope type of the first selected item and lists every class of that type that is neither deleted nor predefined. The rest of the selection plays no part, and nothing looks at who is already in each class. The result answers "which classes exist for this type", while somebody about to add a selection wants to know "which classes would this selection change".

The gap shows up in TryAddSelectedScopesToClass. It drops classes from the selection, keeps the scopes that share the type of the first remaining one, and collects the names that are not yet members of the target. If that collection is empty it returns false before any transaction starts. So the list can offer a class for which the add is certain to do nothing, and only the add knows that.

Take a net class Power with members GND and VCC, and a selection of two nets named gnd and VCC. Today Power is listed, because it is an ordinary class of the right type. Choosing it builds a case-insensitive set of the two members, finds both selected names in it, and returns false. With the new option on, the same computation yields no names while the list is being filled, so Power is left out. If the selection is gnd and CLK instead, Power stays listed, and the add passes only CLK to the repository, just as it does now.

The tempting shortcut is a small membership test inside the listing loop. I don't want that, because the add's rule has several parts: skipping classes, narrowing to one type, requiring the class to be a key of the member map for that type, and comparing names without regard to case. A second copy would be easy to get subtly wrong, and the two would drift as soon as one of them changed. I would rather move the whole rule out of the add method into one private helper that yields the names to be added, and have both the listing and the add ask it.

The helper suits a lazy iterator. The listing only needs to know whether there is at least one name, so Any can stop at the first missing one. The add needs all of them and materialises the sequence with ToList before it tests for emptiness, so the transaction still receives a complete List of names computed beforehand. Selection order is kept, and a name selected twice is still passed twice, because the present loop does not remove duplicates either and I see no reason to alter that here.

Mixed selections are where sharing the rule pays off. Suppose the first selected item is a net class and the second is a component. The listing takes its type from the first item, so it looks at net classes, whereas the add ignores the class and works with the component type. A net class is presumably not a key in the component map, so the add refuses it. With the option on, those entries disappear, since the helper applies the add's view of the selection and not the listing's. A selection made only of classes yields no names at all, so the filtered list comes out empty, which again matches an add that returns false.

In the add method, the fallback to ScopeType.Net goes away. It only matters when no object scope is selected, and in that case the filtered list is empty and the method returns false anyway. The helper stops at that point directly, without looking up any map. The null check on the class stays in the add method ahead of the helper call, so a missing class is still refused first.

The option is an optional parameter that defaults to false, so existing source calls compile and get the same classes in the same order. I prefer this to filtering unconditionally, because a caller may legitimately want to show a class that already holds the selection. The short-list check only compares the count of the list it is given, so a filtered list can qualify as short where the full one did not. That seems right for a caller that chose to filter.

There is a cost. With the option on, each candidate class gets its own member set and narrows the selection again. I turn the selection into an array once so that a lazy sequence is not re-evaluated for every class, and I test the cheap flags first so predefined classes never reach the helper. That should be fine for an interactive list, though very large designs are probably worth a check.

Tests should pin down the agreement between the two methods: for a given selection, a class from the unfiltered list appears in the filtered list exactly when adding to it returns true. I would cover full membership with different casing, partial membership, a selection of classes only, and a class followed by an object of another type. One more case should leave the option out and confirm that a class already holding the whole selection is still listed.

@@ -4,7 +4,8 @@
  * each `Scopes[type]` map has class scopes as keys and their member scopes as values. Both Try
  * methods first narrow a mixed selection to the non-class scopes that share the first one's type.
  * They then call `repository.UpdateClassScope` with an empty removal list. They return false and
- * change nothing when no class or nothing to add is found.
+ * change nothing when no class or nothing to add is found. On request, the class list for a
+ * selection leaves out the classes that `TryAddSelectedScopesToClass` would not change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,24 @@
 			return classList.Count < MaxSimpleClassCount;
 		}
 
+		/// <summary>
+		/// Refills `classList` with the classes offered for the selection. When
+		/// `skipClassesWithNothingToAdd` is true, a class is listed only if
+		/// `TryAddSelectedScopesToClass` would add at least one selected name to it.
+		/// </summary>
 		public static void FillAvailableClassesForSelectedScopes(
 			IConstraintDocument document,
 			IList<IScopeData> classList,
-			IEnumerable<IScopeData> selectedItems)
+			IEnumerable<IScopeData> selectedItems,
+			bool skipClassesWithNothingToAdd = false)
 		{
 			// The caller's list is cleared before it is refilled, so an empty selection leaves it
 			// empty.
 			classList.Clear();
 
-			// Only the first selected item decides the scope type; the types of the other items
-			// are not checked.
-			var scopeType = selectedItems.FirstOrDefault()?.ScopeType;
+			var selectedScopes = selectedItems.ToArray();
+			// Only the first selected item decides which type of class is listed.
+			var scopeType = selectedScopes.FirstOrDefault()?.ScopeType;
 			if (scopeType == null)
 				return;
 
@@ -55,7 +62,8 @@
 					.Where(x => x.IsClass && !x.IsDeleted)
 					.OrderBy(x => x.Name, PhysicalHierarchyBuilder.AlphaNumericComparator))
 				{
-					if (!classScopeData.IsPredefined && !classScopeData.IsDeleted)
+					if (!classScopeData.IsPredefined && !classScopeData.IsDeleted
+						&& (!skipClassesWithNothingToAdd || CollectNamesToAdd(document, classScopeData, selectedScopes).Any()))
 						classList.Add(classScopeData);
 				}
 			}
@@ -75,32 +83,7 @@
 			if (classScope == null)
 				return false;
 
-			var selectedObjectsScopes = selectedItems.Where(x => !x.IsClass).ToArray();
-			// A selection made only of classes gives an empty list below and returns false, so the
-			// Net fallback never adds anything.
-			var scopeType = selectedObjectsScopes.FirstOrDefault()?.ScopeType ?? ScopeType.Net;
-			// Scopes of other types than the first are dropped: selecting two nets and one
-			// component keeps only the two nets.
-			var scopesList = selectedObjectsScopes.Where(scope => scope.ScopeType == scopeType).ToList();
-
-			if (!scopesList.Any())
-				return false;
-
-			// `classScope` must be a key of the member map for the selection's type, otherwise
-			// nothing is added.
-			var classMemberData = document.Scopes[scopeType];
-			if (!classMemberData.ContainsKey(classScope))
-				return false;
-
-			// Names compare case-insensitively, so a selected "gnd" is skipped when "GND" is
-			// already a member.
-			var members = new HashSet<string>(classMemberData[classScope].Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
-			var addedMembers = new List<string>();
-			foreach (var scope in scopesList)
-			{
-				if (!members.Contains(scope.Name))
-					addedMembers.Add(scope.Name);
-			}
+			var addedMembers = CollectNamesToAdd(document, classScope, selectedItems).ToList();
 
 			if (!addedMembers.Any())
 				return false;
@@ -150,6 +133,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Yields the selected names that are not yet members of `classScope`, in selection order.
+		/// Selected classes are ignored, and so are scopes of other types than the first object's.
+		/// </summary>
+		private static IEnumerable<string> CollectNamesToAdd(IConstraintDocument document, IScopeData classScope, IEnumerable<IScopeData> selectedItems)
+		{
+			var selectedObjectsScopes = selectedItems.Where(x => !x.IsClass).ToArray();
+			if (!selectedObjectsScopes.Any())
+				yield break;
+
+			// `classScope` must be a key of the member map for the selection's type, otherwise
+			// nothing can be added.
+			var scopeType = selectedObjectsScopes[0].ScopeType;
+			var classMemberData = document.Scopes[scopeType];
+			if (!classMemberData.ContainsKey(classScope))
+				yield break;
+
+			// Names compare case-insensitively, so a selected "gnd" is skipped when "GND" is
+			// already a member.
+			var members = new HashSet<string>(classMemberData[classScope].Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+			foreach (var scope in selectedObjectsScopes.Where(x => x.ScopeType == scopeType))
+			{
+				if (!members.Contains(scope.Name))
+					yield return scope.Name;
+			}
+		}
+
 		public static IEnumerable<string> CollectClassNames(IConstraintDocument document, ScopeType classType)
 		{
 			return CollectClasses(document, classType).Select(c => c.Name);
